The JobLogType business rules are longer than what they do. Both load methods repeat the same steps to swap a missing result for an empty dataset. Every data-access call sits in a handler that only throws the same exception again, which also discards the stack trace of the real failure. The search method creates a second JobLogType just to run its own query. Please simplify the class. Signatures, results and exception types must stay the same, and loads must still never return null. The one visible difference should be that a failure's stack trace now reaches into the data layer.

The two load methods, GetJobLogTypeByJobLogTypeID and GetJobLogTypeByCondition, have the same shape. Each declares a local, opens a try, creates a JobLogTypes object in a using block, stores the loaded dataset, compares it with null, replaces a null with a new JobLogTypeData, and returns the local after a catch block. Only the load call differs in substance. The rule that matters, that a caller gets an empty dataset and never null, takes a declaration, an assignment, a four-line if and a separate return to express.

The catch blocks are the second source of bulk. In both loads and in Update, the handler catches Exception and does nothing except throw e. It adds no message, no wrapping and no cleanup, since the using block already disposes the data-access object. It does have one effect, and it is unhelpful: rethrowing through the variable restarts the stack trace at that statement. The frames below the business method, which would say where in the data layer the load or update broke, are gone by the time anyone reads the exception.

For the loads I return directly from the using block, with the null-coalescing operator supplying the empty dataset. Update already returns from inside its using block, so this brings the loads into line with it. I considered a private helper that turns null into an empty dataset, but with the operator the whole rule is one short expression, and a helper would only give the reader another place to look. I also considered keeping the handlers and writing a bare throw. That would preserve more of the trace, but it would leave a try and catch in each method that serve no purpose, so removing them is the better answer.

The search method ends by constructing a new JobLogType, calling GetJobLogTypeByCondition on it, storing the result and returning it. The method is already running on a JobLogType, and GetJobLogTypeByCondition works only from its argument and a JobLogTypes object it creates itself, so the extra instance contributes nothing. Calling the method on the current object and returning its result does the same work. The condition text is finished before that point, and I leave its construction alone.

Take an id for which LoadJobLogTypeByJobLogTypeID gives back null. Today the local holds null after the using block, the comparison succeeds, and the caller receives a new JobLogTypeData. With the shorter form, the left side of the operator is null, so the right side creates the same empty dataset and the caller receives that. When the load returns a dataset, the operator passes that very object through, just as the local does now. The only shift is that the empty dataset is created just before the data-access object is disposed instead of just after, which should make no difference because the two are separate objects.

Now take a load that throws a SqlException. At present it is caught, rethrown, and arrives with a trace beginning at the throw in the business method. Afterwards the same exception object arrives with the same type and message, but its trace still includes the data-layer frames. The using block disposes the JobLogTypes object in both cases. A caller that catches by type sees no difference; code that parses the trace text would, though that is unlikely to exist.

In Update, the assertion on a null dataset stands ahead of the try today and stays ahead of the using block, so a null argument is still rejected before any data-access object exists. The boolean from UpdateJobLogType is still returned untouched. The facade, JobLogTypeSystem, forwards to these four public methods with the same arguments, so it needs no attention. I also give the data-access local the same camel-case name everywhere, because two of the methods currently name it exactly like its type.

Tests should pin down that both loads give a non-null, empty dataset when the data layer finds nothing, and that a found dataset comes back intact. A query with and without a security filter should return what it does now. One more useful check is that an exception raised in the data layer keeps its type and shows a data-layer frame in its stack trace, since that is the one thing meant to change.

@@ -28,25 +28,12 @@
         /// <returns></returns>
         public JobLogTypeData GetJobLogTypeByJobLogTypeID(string id)
         {
-            JobLogTypeData JobLogTypeData;
-            try
+            using (JobLogTypes jobLogTypes = new JobLogTypes())
             {
-                using (JobLogTypes JobLogTypes = new JobLogTypes())
-                {
-                    JobLogTypeData = JobLogTypes.LoadJobLogTypeByJobLogTypeID(id);
-                }
                 // Missing results become an empty dataset, so GetJobLogTypeByJobLogTypeID never
                 // returns null.
-                if (null == JobLogTypeData)
-                {
-                    JobLogTypeData = new JobLogTypeData();
-                }
+                return jobLogTypes.LoadJobLogTypeByJobLogTypeID(id) ?? new JobLogTypeData();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return JobLogTypeData;
         }
 
         /// <summary>
@@ -57,23 +44,10 @@
         /// <returns></returns>
         public JobLogTypeData GetJobLogTypeByCondition(string condition)
         {
-            JobLogTypeData gridViewData;
-            try
+            using (JobLogTypes jobLogTypes = new JobLogTypes())
             {
-                using (JobLogTypes jobLogTypes = new JobLogTypes())
-                {
-                    gridViewData = jobLogTypes.LoadJobLogTypeByCondition(condition);
-                }
-                if (null == gridViewData)
-                {
-                    gridViewData = new JobLogTypeData();
-                }
+                return jobLogTypes.LoadJobLogTypeByCondition(condition) ?? new JobLogTypeData();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return gridViewData;
         }
 
         #region Function -- QueryJobLogType
@@ -90,8 +64,7 @@
             // becomes WHERE (...) AND filter.
             if (secuString != null && secuString != "")
                 whereString = whereString + " AND " + secuString;
-            JobLogTypeData jobLogData = new JobLogType().GetJobLogTypeByCondition(whereString);
-            return jobLogData;
+            return GetJobLogTypeByCondition(whereString);
         }
 
         #endregion
@@ -107,17 +80,9 @@
             ApplicationAssert.CheckCondition(joblogtypeData != null, "joblogtypeData can't be null", ApplicationAssert.LineNumber);
             // Unlike the other Update methods, this one assigns no IDs, so added rows reach
             // UpdateJobLogType with whatever JobLogTypeID the caller set.
-            try
+            using (JobLogTypes jobLogTypes = new JobLogTypes())
             {
-                using (JobLogTypes JobLogTypes = new JobLogTypes())
-                {
-
-                    return JobLogTypes.UpdateJobLogType(joblogtypeData);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                return jobLogTypes.UpdateJobLogType(joblogtypeData);
             }
 
         }
